The translation of the Sy STRING function puts its arguments straight into a Snowflake array literal, so each value becomes a semi-structured element before it is turned into text. Typed values can then read differently from what a direct text conversion gives: a decimal such as 10.50 loses its trailing zero, and timestamps ignore the session's output format. Each argument should be converted to text from its own SQL type before the values are joined. Argument order, the separator and NULL handling must stay as they are. It is fine that the generated SQL changes for every STRING call, including calls with only string arguments.

NewNode casts the arguments of STRING to SqlExpr and adds them unchanged to arrayExpressionBody. That list becomes the array literal, which is the first argument of ARRAY_TO_STRING. The shape is right for a concatenation, but the conversion to text is left entirely to ARRAY_TO_STRING, and by then every value is already an array element.

That is the cause of the problem. In Snowflake the elements of such an array are VARIANT values, and a VARIANT does not retain the declared scale of a NUMBER. It also has its own text form for dates and timestamps, which does not follow the session's output format settings. STRING is a text function, so its translation should convert each argument while its SQL type is still known. Take STRING(10.50, '%'). Today it becomes ARRAY_TO_STRING([10.50, '%'], ''), and the number should come out as 10.5, so the result reads 10.5%. With the conversion in place the first element is TO_VARCHAR(10.50), which is the text 10.50 before it enters the array, and the result reads 10.50%.

I keep ARRAY_TO_STRING and the array literal instead of switching to CONCAT or the concatenation operator. Both of those return NULL as soon as one operand is NULL, which would be a much larger change in behaviour than the one wanted here. TO_VARCHAR of NULL is still NULL, so a NULL argument reaches the array as a NULL element exactly as it does now, and ARRAY_TO_STRING treats it the same way. For the same reason a call with a single argument keeps the array form and is not reduced to a bare TO_VARCHAR.

The conversion applies to every argument, string literals included. The rule works on syntax, and nothing in NewNode says what type a column or a nested expression has. Skipping literals would make the output shorter, but it would need a second path through the code for no difference in the result. The visible cost is that STRING('a', 'b') changes from ARRAY_TO_STRING(['a', 'b'], '') to ARRAY_TO_STRING([TO_VARCHAR('a'), TO_VARCHAR('b')], ''), which still yields ab. Any expected SQL text that contains a translated STRING call therefore has to be updated.

To build the inner call I use the same node.Copy call that already produces the outer one, with a different name and argument list. Two small helpers keep this readable: CallFunction builds a call from a function name and its arguments, and ToTextExpression wraps one argument with it. NewNode then uses CallFunction for ARRAY_TO_STRING as well, so the way a call is derived from the source node stands in one place.

Copy keeps the rest of the source node, and that now applies to each inner call too. If a node carries attached whitespace or comments, they could be repeated around every element. That would be harmless to the meaning of the SQL, but it still has to be checked with a commented STRING call. The inner calls are named TO_VARCHAR, which is not the STRING key this replacer selects on, so they should not trigger the rule again. A nested STRING call simply becomes the argument of a TO_VARCHAR call, and it is probably translated on its own, as it is now.

The Cast to SqlExpr stays, so an argument of another kind still throws as before. The Select after it runs in sequence order, which keeps the element order. The comment on the separator quotes the old output for STRING('a', 'b'), so it has to show the new form, and the method summary should mention the conversion.

A test should pin the generated text for STRING('a', 'b') and for a call that mixes a decimal, a column and NULL, checking that each argument is wrapped once and that the order holds. A single-argument call and a nested STRING call are worth one case each. A check of 10.50 against a real Snowflake session would confirm the motivating difference, since the generated text alone cannot show it.

@@ -21,6 +21,11 @@
         private const string ArrayToString = "ARRAY_TO_STRING";
 
         /// <summary>
+        /// A constant representing the TO_VARCHAR SQL function.
+        /// </summary>
+        private const string ToVarchar = "TO_VARCHAR";
+
+        /// <summary>
         /// Gets the selection keys for this replacer.
         /// </summary>
         /// <returns>An array containing the function name selector.</returns>
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Creates a new SQL function node by using the string function in the replaced node.
-        /// It takes the arguments list of the node, builds an `ArrayExpression` and then uses it in the function argument list.
+        /// It takes the arguments list of the node, converts each argument to text, builds an `ArrayExpression`
+        /// from the results and then uses it in the function argument list.
         /// </summary>
         /// <param name="node">The original node representing a SQL function expression.</param>
         /// <param name="ctx">The context for converting SQL to Snow, providing necessary metadata and utilities.</param>
@@ -39,16 +45,19 @@
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, SyToSnowContext ctx)
         {
             // Every argument of STRING becomes one element of an array literal, keeping its
-            // original order.
+            // original order. The conversion to text happens before the value enters the array,
+            // because an array element is a VARIANT and no longer has its declared SQL type.
             List<SqlExpr> arrayExpressionBody = new();
             // Cast throws if an argument is not an SqlExpr.
-            arrayExpressionBody.AddRange(node.ArgumentList.Arguments.Cast<SqlExpr>());
+            arrayExpressionBody.AddRange(node.ArgumentList.Arguments
+                .Cast<SqlExpr>()
+                .Select(argument => ToTextExpression(node, argument, ctx)));
             // The explicit brackets make the array print as [a, b, c].
             SqlArrayExpression arrayExpression = (SqlArrayExpression)Sql.ArrayExpression(Sql.Lb(), Sql.Rb(), arrayElements: Sequence.Create<SqlExpr, SqlComma>(arrayExpressionBody));
 
             SqlArgument arrayExpressionArgument = Sql.Argument(arrayExpression);
             // The empty separator joins the elements with nothing between them, so STRING('a',
-            // 'b') becomes ARRAY_TO_STRING(['a', 'b'], '') and yields 'ab'.
+            // 'b') becomes ARRAY_TO_STRING([TO_VARCHAR('a'), TO_VARCHAR('b')], '') and yields 'ab'.
             SqlArgument stringSeparatorArgument = Sql.Argument(Sql.LiteralExpr(""));
 
             // Element order is fixed: the array first, then the separator, as ARRAY_TO_STRING
@@ -59,8 +68,34 @@
                 stringSeparatorArgument
             };
 
+            return CallFunction(node, ArrayToString, newArguments, ctx);
+        }
+
+        /// <summary>
+        /// Wraps one argument of STRING in a TO_VARCHAR call. A NULL argument stays NULL.
+        /// </summary>
+        /// <param name="node">The original STRING function expression.</param>
+        /// <param name="argument">The argument to convert to text.</param>
+        /// <param name="ctx">The context for converting SQL to Snow.</param>
+        /// <returns>The expression to use as an array element.</returns>
+        private static SqlExpr ToTextExpression(SqlFunctionExpr node, SqlExpr argument, SyToSnowContext ctx)
+        {
+            List<SqlArgumentBase> arguments = new() { Sql.Argument(argument) };
+            return CallFunction(node, ToVarchar, arguments, ctx);
+        }
+
+        /// <summary>
+        /// Creates a function call from the original node with another name and other arguments.
+        /// </summary>
+        /// <param name="node">The original STRING function expression.</param>
+        /// <param name="functionName">The name of the function to call.</param>
+        /// <param name="arguments">The arguments of the call, in order.</param>
+        /// <param name="ctx">The context for converting SQL to Snow.</param>
+        /// <returns>The new function expression.</returns>
+        private static SqlFunctionExpr CallFunction(SqlFunctionExpr node, string functionName, List<SqlArgumentBase> arguments, SyToSnowContext ctx)
+        {
             // Copy keeps the rest of the original node; only the name and arguments change.
-            return node.Copy(Sql.SingleNameExpr((SqlIdent)ArrayToString), Sql.ArgumentList(newArguments), ctx);
+            return node.Copy(Sql.SingleNameExpr((SqlIdent)functionName), Sql.ArgumentList(arguments), ctx);
             
         }
     }
